The connect tests check the handshake with only one meter reply: type 8400 and a count of 65580. Nothing shows how a different type or a count at or below the 10000 page limit comes out. Nothing covers a meter that answers the type request and then goes silent on the count. No test shows that the form can connect again after an attempt fails. Choosing Yes on the switch prompt is checked only for the disconnect, not for a later connection to the other meter. Each of these is a real path through the connect button, and each needs a test.

The first connect test drives one complete handshake. It reads the type request, answers with bytes 0x20 and 0xD0, reads the count request and answers with 0x01, 0x00, 0x2C. It then checks that TotalNum reads "65580", that device_type is 8400 and that dataGroupEnd is 10000. This one example leaves gaps. Both reply bytes of the type take part, but only one pair is ever tried. The count is far above 10000, so the test cannot tell whether the form caps dataGroupEnd or just never changes it from 10000. The comments point out that PageTests gives 9 for a count of 9, which is the only hint of the other side of that limit.

I want the same handshake to run over several replies, so I am turning the test into a theory. The type and count bytes become parameters, and so do the expected type, count and dataGroupEnd. The fixed parts of the test do not change. The two request frames are still built with their CRC at index 6 and compared exactly, and the order is still enforced by reading the count request only after the type reply has been written. Only the replies and the final expectations vary. xUnit's InlineData hands over ints, so I keep the parameters as int and cast to byte where FarEnd.Frame takes the reply bytes. That cast works whether Frame takes bytes or ints.

The rows I choose each cover something. The first row is the original case: 0x20, 0xD0 gives 8400, and 0x01, 0x00, 0x2C gives 65580 with dataGroupEnd 10000, so nothing the test checked before is lost. In the second row, 0x20, 0xEE gives 0x20EE, which is 8430, the other type the tests already use through Ui.Connect. Its count is 0x00, 0x00, 0x09, so 9 with dataGroupEnd 9. That puts the small-count side into this file instead of leaving it to a remark about PageTests. The third row sends 0x00, 0x27, 0x10, which is exactly 10000. The fourth sends 0x00, 0x27, 0x11, which is 10001. For these two the form should report 10000 in both cases.

Today a count of 10000 and a count of 65580 are not told apart by any check. Under the new rows, 10000 has to show TotalNum "10000" with dataGroupEnd 10000. 10001 has to show TotalNum "10001" and still keep dataGroupEnd at 10000. If the form passed the raw count through, or capped it one off, one of those rows would fail. TotalNum is compared with expectedCount.ToString(), which gives "65580" for the original row, the same text the old assertion used.

The comments inside that test name concrete values: 0x20D0 is 8400, and 65580 comes from 0x01 * 65536 + 0x2C. With parameters they would be false, so I rewrite them to state the rule instead. The two type bytes read high byte first. The three count bytes read high byte first. dataGroupEnd follows the count up to the 10000 limit.

The second gap is a meter that answers the type and then stays silent on the count. The silent-meter case in the second test never answers anything, so it only exercises the wait for the type reply. I am adding a separate fact for the half-finished handshake. It chooses the FarEnd's port, clicks with a plain Ui.Click, reads the type request and writes the 8400 type reply. Then it checks that the count request really arrives, byte for byte, and leaves it unanswered. The expected result is the same message the form already gives for a silent meter, "The meter did not answer in time; the port is closed.", answered with the same 6000 wait. After that the service must not be connected, the connect button must be enabled again, and the status label must not claim "Connected".

I use a plain Click there for the same reason the silent case does. The box appears later, after the wait expires, not while the click is being handled, so there is nothing to post.

The third gap is recovery. The second test checks that the connect button is enabled again after the failing port and the silent meter. An enabled button does not prove that the next attempt works. The serial service could hold a half-open port, or the form could keep a stale wait state. I am adding a second FarEnd to that test's using block. After the silent-meter assertions, the test connects to it with Ui.Connect(form, meter, 8400, 3) and checks that the service is connected, the label reads "Connected" and device_type is 8400. Ui.Connect already chooses the port for the meter it is given. The third test relies on that when it connects without calling ChoosePort first. So the combo still pointing at the silent port does not matter.

The fourth gap is in the port switch. After the user answers Yes, the test checks that the connection is dropped and device_type is -1, and then reconnects to the original meter. Nothing shows that the form can now talk to the port the user switched to. Right after the -1 assertion I connect to the other FarEnd with type 8400 and a count of 7. I check that device_type is 8400 rather than the earlier 8430, and that TotalNum reads "7". That shows the new meter's values replace the old ones and do not linger.

Then I click the connect button once. The combo is already on the other port, so this is the same-port case that disconnects without a prompt, and I assert that the service is no longer connected. The rest of the test then runs as before: it reconnects to meter and checks the plain disconnect. That existing section stays intact because it starts from a disconnected form, just as it did.

I also extend the header comment so it lists the new cases: the range of type and count replies, the meter that stops after the type, and a working connection after a failure or a port switch. Someone reading the file then knows these paths are covered.

No existing assertion is weakened. The original values survive as the first theory row. The second and third tests keep every check they had and only gain assertions, after the old ones in the second test and before its last section in the third. Each new scenario still builds its form with Ui.NewForm and closes it in finally, as the header requires, so a failure in any of them leaves no window or open port behind.

@@ -4,7 +4,10 @@
  * missing port, a port that fails to open and a silent meter, and what a second click does while
  * connected. Each test builds the form with Ui.NewForm and closes it in finally, so a failed
  * assertion leaves no window or open port behind. Clicks that raise a message box go through
- * Ui.Post, and the box is then read and answered with Ui.Answer.
+ * Ui.Post, and the box is then read and answered with Ui.Answer. The handshake runs over several
+ * type and count replies, including counts on both sides of the 10000 page limit, and the tests
+ * also cover a meter that answers the type but not the count, a working connection after a failed
+ * attempt, and a connection to the port chosen after switching.
  */
 using System.Windows.Forms;
 using RENMEMEX;
@@ -12,8 +15,13 @@
 
 public class ConnectTests
 {
-    [Fact]
-    public void Connect_AsksTheTypeThenTheCountAndShowsThem()
+    [Theory]
+    [InlineData(0x20, 0xD0, 8400, 0x01, 0x00, 0x2C, 65580, 10000)]
+    [InlineData(0x20, 0xEE, 8430, 0x00, 0x00, 0x09, 9, 9)]
+    [InlineData(0x20, 0xD0, 8400, 0x00, 0x27, 0x10, 10000, 10000)]
+    [InlineData(0x20, 0xEE, 8430, 0x00, 0x27, 0x11, 10001, 10000)]
+    public void Connect_AsksTheTypeThenTheCountAndShowsThem(int typeHigh, int typeLow, int expectedType,
+        int countHigh, int countMid, int countLow, int expectedCount, int expectedGroupEnd)
     {
         using (var meter = new FarEnd())
         {
@@ -28,27 +36,57 @@
                 byte[] typeRequest = { 0xAA, 0x08, 0x11, 0x00, 0x00, 0x00, 0x00, 0x55 };
                 typeRequest[6] = CRC_8.CRC8(typeRequest, 6);
                 Assert.Equal(typeRequest, meter.ReadFrame());
-                // The reply bytes 0x20 and 0xD0 give device_type 0x20D0, which is 8400, as
-                // asserted at the end of the test.
-                meter.Write(FarEnd.Frame(0x11, 0x20, 0xD0, 0x00));
+                // The two type bytes read as one number, high byte first, so 0x20 and 0xD0 give
+                // device_type 0x20D0, which is 8400, as asserted at the end of the test.
+                meter.Write(FarEnd.Frame(0x11, (byte)typeHigh, (byte)typeLow, 0x00));
                 // The count request can only be read after the type reply is written, so reading
                 // it here checks that the form asks in that order.
                 byte[] countRequest = { 0xAA, 0x08, 0x22, 0x00, 0x00, 0x00, 0x00, 0x55 };
                 countRequest[6] = CRC_8.CRC8(countRequest, 6);
                 Assert.Equal(countRequest, meter.ReadFrame());
-                // The three count bytes read as one number, high byte first: 0x01 * 65536 + 0x00 *
-                // 256 + 0x2C = 65580.
-                meter.Write(FarEnd.Frame(0x22, 0x01, 0x00, 0x2C));
+                // The three count bytes read as one number, high byte first: for example 0x01 *
+                // 65536 + 0x00 * 256 + 0x2C = 65580.
+                meter.Write(FarEnd.Frame(0x22, (byte)countHigh, (byte)countMid, (byte)countLow));
 
-                Ui.WaitFor(() => Ui.Text(form, "TotalNum") == "65580");
+                Ui.WaitFor(() => Ui.Text(form, "TotalNum") == expectedCount.ToString());
                 Assert.Equal("Connected", Ui.Text(form, "ConStatuLabel"));
                 Assert.Equal("Disconnect", Ui.Text(form, "btnConnect"));
                 Assert.True(Ui.Run(() => Ui.Field<Button>(form, "GetDatebutton").Enabled));
                 Assert.True(Ui.Run(() => Ui.Field<Button>(form, "TotalRefresh").Visible));
-                Assert.Equal(8400, Ui.Field<int>(form, "device_type"));
-                // With a count of 65580, the form keeps 10000 as dataGroupEnd, while in PageTests
-                // a count of 9 gives 9.
-                Assert.Equal(10000, Ui.Field<int>(form, "dataGroupEnd"));
+                Assert.Equal(expectedType, Ui.Field<int>(form, "device_type"));
+                // dataGroupEnd follows the count up to 10000: a count of 9 gives 9, while 10000,
+                // 10001 and 65580 all keep 10000.
+                Assert.Equal(expectedGroupEnd, Ui.Field<int>(form, "dataGroupEnd"));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+    }
+
+    [Fact]
+    public void Connect_GivesUpWhenTheMeterAnswersTheTypeButNotTheCount()
+    {
+        using (var meter = new FarEnd())
+        {
+            var form = Ui.NewForm();
+            try
+            {
+                Ui.ChoosePort(form, meter.Port);
+                Ui.Click(form, "btnConnect");
+                meter.ReadFrame();
+                meter.Write(FarEnd.Frame(0x11, 0x20, 0xD0, 0x00));
+                // The count request still arrives after the type reply, but it is left
+                // unanswered.
+                byte[] countRequest = { 0xAA, 0x08, 0x22, 0x00, 0x00, 0x00, 0x00, 0x55 };
+                countRequest[6] = CRC_8.CRC8(countRequest, 6);
+                Assert.Equal(countRequest, meter.ReadFrame());
+                // A handshake that stops halfway ends the same way as a meter that never answers.
+                Assert.Equal("The meter did not answer in time; the port is closed.", Ui.Answer(DialogResult.OK, 6000));
+                Assert.False(Ui.Run(() => Ui.Field<SerialPortService>(form, "_serialService").IsConnected));
+                Assert.True(Ui.Run(() => Ui.Field<Button>(form, "btnConnect").Enabled));
+                Assert.NotEqual("Connected", Ui.Text(form, "ConStatuLabel"));
             }
             finally
             {
@@ -61,6 +99,7 @@
     public void Connect_ReportsNoPortAPortThatFailsAndAMeterThatDoesNotAnswer()
     {
         using (var silent = new FarEnd())
+        using (var meter = new FarEnd())
         {
             var form = Ui.NewForm();
             try
@@ -88,6 +127,13 @@
                 Assert.Equal("The meter did not answer in time; the port is closed.", Ui.Answer(DialogResult.OK, 6000));
                 Assert.False(Ui.Run(() => Ui.Field<SerialPortService>(form, "_serialService").IsConnected));
                 Assert.True(Ui.Run(() => Ui.Field<Button>(form, "btnConnect").Enabled));
+
+                // The failed attempts leave the form ready for the next one: a meter that answers
+                // connects as usual.
+                Ui.Connect(form, meter, 8400, 3);
+                Assert.True(Ui.Run(() => Ui.Field<SerialPortService>(form, "_serialService").IsConnected));
+                Assert.Equal("Connected", Ui.Text(form, "ConStatuLabel"));
+                Assert.Equal(8400, Ui.Field<int>(form, "device_type"));
             }
             finally
             {
@@ -125,6 +171,15 @@
                 Ui.WaitFor(() => !service.IsConnected && Ui.Field<Button>(form, "btnConnect").Enabled);
                 Assert.Equal(-1, Ui.Field<int>(form, "device_type"));
 
+                // After switching, the form connects to the other port and shows that meter's
+                // type and count rather than the ones it had before.
+                Ui.Connect(form, other, 8400, 7);
+                Assert.True(Ui.Run(() => service.IsConnected));
+                Assert.Equal(8400, Ui.Field<int>(form, "device_type"));
+                Assert.Equal("7", Ui.Text(form, "TotalNum"));
+                Ui.Click(form, "btnConnect");
+                Assert.False(Ui.Run(() => service.IsConnected));
+
                 Ui.Connect(form, meter, 8430, 5);
                 // Clicking while connected, with the same port chosen, disconnects at once without
                 // a prompt, so a plain Click is enough.
